Every test that sends a priority array repeats the same hand-rolled 16-step loop. Each copy has its own slot number, its own value call and its own `End()` afterwards, in seven places across five tests. A slip in any copy, such as a wrong bound or a forgotten `End()`, would send a malformed array. The mask the test checks would then drift from the answer it sent. The reader has to re-verify the loop each time. Sending "sixteen entries, one slot filled" should be stated once, so each test shows only the slot and value it cares about. The bytes sent and every assertion stay the same.

Seven times in this file a test builds a PRIORITY_ARRAY answer the same way. It ends a chain with `.Property(PROP_PRIORITY_ARRAY)` and assigns it to `answer`. Then it runs `for (int i = 0; i < 16; i++) answer = i == k ? answer.X(...) : answer.Null();` and finally calls `answer.End()` before carrying on with `RELINQUISH_DEFAULT` or `DecodeInto`. This happens for AO/AV with a real in slot 7 and for BO with an enumerated 1 in slot 0. BV has an enumerated 1 in slot 15. MSV has an unsigned 3 in slot 5 and IV a signed -300 in slot 1. DV and TV put raw date and time bytes in slots 2 and 0. Only the slot and the one value call differ between copies.

The pattern is the core of what the header comment promises: 16 values with one non-null slot, checked against a null mask where bit i is set while slot i is null. It is repeated by hand, so each copy could drift on its own. An `i <= 16` or a missing `End()` in one test would change what that object receives. That test would still look like the others.

I want one private static helper in the test class. It takes the answer built so far, the slot index and a `Func<Answer, Answer>` that writes the single value. It opens `PROP_PRIORITY_ARRAY`, runs the 16-step loop, closes with `End()` and returns the answer. `Func` comes from `System`, which is already imported. `PROP_PRIORITY_ARRAY` is reachable through the existing `using static`. The current lines already assign the result of `Property(...)`, `Null()` and the value calls back to an `Answer` variable and chain `.Property` and `.DecodeInto` off `End()`, so the helper can do the same.

Keeping the property call and `End()` inside the helper matters. If the helper wrapped only the loop, every caller would still have to open and close the array itself, and half the repetition would stay. A lambda for the value fits because the value calls vary: `Real`, `Enumerated`, `Unsigned`, `Signed` and `Raw` with four data bytes. Passing an `object` and switching on its type inside the helper would be more code, and `Raw` could not be told apart from an ordinary argument.

At each call site the chain before the array now ends at the previous property's `End()`. The helper's result feeds straight into the rest of the chain. For BO that rest is `RELINQUISH_DEFAULT` and the five BO-specific properties. For BV and TV it goes straight to `DecodeInto`. The existing comments about slots and masks stay next to the call they describe and remain true. MSV has no such comment, so I give it one for bit 5, 0x20, leaving 0xFFDF, which is the mask its assertion already expects. The TV comment about the missing `RELINQUISH_DEFAULT` stays above the call that ends with `DecodeInto(tv)`.

Take AO/AV as an example. Today the answer gets the array property, seven `Null()` calls, `Real(75f)`, eight more `Null()` calls and `End()`, which yields mask 0xFF7F. With the helper, `PriorityArray(answer, 7, a => a.Real(75f))` makes exactly that sequence of calls in that order, so the bytes and the mask are unchanged. For BV, slot 15 today gives fifteen `Null()` calls, then `Enumerated(1)`, then `End()`, with mask 0x7FFF. The helper with slot 15 produces the same calls.

The lambda is called exactly once, when `i` equals the slot, just as the ternary evaluates the value call once today. A slot outside 0 to 15 would yield sixteen nulls, the same as today's loop would. Every test passes a slot in range, so I add no guard. That keeps the behaviour of the current lines.

No assertion changes. Every expected mask, decoded slot value and relinquish default is compared exactly as before. The tests stay the check that the helper reproduces the old answers: if it sent one entry too many or too few, the decoded `Priority_Array_Null` values of 0xFF7F, 0xFFFE, 0x7FFF, 0xFFDF, 0xFFFD and 0xFFFB would no longer match.

@@ -44,6 +44,19 @@
 
         // the status flags FAULT and OUT OF SERVICE, as a device sends them
         private static readonly byte[] FaultAndOutOfService = { 0x82, 0x04, 0x50 };
+
+        /// <summary>
+        /// Appends a PRIORITY_ARRAY value of 16 entries to answer. Only the entry at slot is
+        /// written by value and the other 15 are null, so the matching null mask is 0xFFFF with
+        /// bit slot cleared.
+        /// </summary>
+        private static Answer PriorityArray(Answer answer, int slot, Func<Answer, Answer> value)
+        {
+            answer = answer.Property(PROP_PRIORITY_ARRAY);
+            for (int i = 0; i < 16; i++)
+                answer = i == slot ? value(answer) : answer.Null();
+            return answer.End();
+        }
 
         [Fact]
         public void Analog_objects_read_decode_format_and_write()
@@ -105,13 +118,11 @@
                 // on to the end.
                 Answer answer = new Answer(obj).Name("Valve", "").Error(PROP_DEVICE_TYPE)
                     .Property(PROP_PRESENT_VALUE).Real(40f).End()
-                    .Property(PROP_UNITS).Enumerated(98).End()
-                    .Property(PROP_PRIORITY_ARRAY);
+                    .Property(PROP_UNITS).Enumerated(98).End();
                 // Slot 7 gets a real and the other 15 are null, so the mask keeps every bit but
                 // bit 7: 0xFFFF without 0x80 is 0xFF7F.
-                for (int i = 0; i < 16; i++)
-                    answer = i == 7 ? answer.Real(75f) : answer.Null();
-                answer.End().Property(PROP_RELINQUISH_DEFAULT).Real(10f).End().DecodeInto(obj);
+                PriorityArray(answer, 7, a => a.Real(75f))
+                    .Property(PROP_RELINQUISH_DEFAULT).Real(10f).End().DecodeInto(obj);
                 Assert.Equal("Valve", obj.obj_data.Name);
                 // Unit code 98 from the answer shows as "%", and a whole number prints without
                 // decimals.
@@ -166,12 +177,9 @@
                 PROP_BO_ERROR_STATUS, PROP_BO_TEST_COMMAND }, Answer.Properties(bo));
             Answer answer = new Answer(bo).Name("Pump", "")
                 .Property(PROP_PRESENT_VALUE).Enumerated(1).End()
-                .Property(PROP_EVENT_STATE).Enumerated(1).End()
-                .Property(PROP_PRIORITY_ARRAY);
+                .Property(PROP_EVENT_STATE).Enumerated(1).End();
             // Slot 0 is the only non-null one, so only bit 0 is cleared: 0xFFFE.
-            for (int i = 0; i < 16; i++)
-                answer = i == 0 ? answer.Enumerated(1) : answer.Null();
-            answer.End().Property(PROP_RELINQUISH_DEFAULT).Enumerated(1).End()
+            PriorityArray(answer, 0, a => a.Enumerated(1)).Property(PROP_RELINQUISH_DEFAULT).Enumerated(1).End()
                 .Property(PROP_BO_SERIAL_NUMBER).String("SN-0042").End()
                 .Property(PROP_BO_ERROR_CLEAR).Bool(true).End()
                 .Property(PROP_BO_POSITION).Unsigned(2).End()
@@ -195,12 +203,9 @@
 
             BACnetBV bv = new BACnetBV(3, dev);
             answer = new Answer(bv).Name("Night mode", "").Property(PROP_PRESENT_VALUE).Enumerated(0).End()
-                .Property(PROP_ACTIVE_TEXT).String("Night").End()
-                .Property(PROP_PRIORITY_ARRAY);
+                .Property(PROP_ACTIVE_TEXT).String("Night").End();
             // Slot 15 is the top bit, so the mask is 0x7FFF.
-            for (int i = 0; i < 16; i++)
-                answer = i == 15 ? answer.Enumerated(1) : answer.Null();
-            answer.End().DecodeInto(bv);
+            PriorityArray(answer, 15, a => a.Enumerated(1)).DecodeInto(bv);
             Assert.Equal((true, (ushort)0x7FFF), (((BoolArray)bv.data.Priority_Array).Value[15], bv.data.Priority_Array_Null));
             // Only ACTIVE_TEXT was read, so false still falls back to INACTIVE; enumerated 0 was
             // decoded as false.
@@ -225,11 +230,9 @@
             Answer answer = new Answer(msv).Name("Fan speed", "")
                 .Property(PROP_PRESENT_VALUE).Unsigned(2).End()
                 .Property(PROP_NUMBER_OF_STATES).Unsigned(3).End()
-                .Property(PROP_STATE_TEXT).String("Off").String("Low").String("High").End()
-                .Property(PROP_PRIORITY_ARRAY);
-            for (int i = 0; i < 16; i++)
-                answer = i == 5 ? answer.Unsigned(3) : answer.Null();
-            answer.End().Property(PROP_RELINQUISH_DEFAULT).Unsigned(1).End().DecodeInto(msv);
+                .Property(PROP_STATE_TEXT).String("Off").String("Low").String("High").End();
+            // Slot 5 holds the only value, so bit 5 (0x20) is cleared: 0xFFDF.
+            PriorityArray(answer, 5, a => a.Unsigned(3)).Property(PROP_RELINQUISH_DEFAULT).Unsigned(1).End().DecodeInto(msv);
             Assert.Equal(new[] { "Off", "Low", "High" }, ((StringArray)msv.data.State_Text).Value);
             Assert.Equal((3u, (ushort)0xFFDF, 1u), (((UIntArray)msv.data.Priority_Array).Value[5], msv.data.Priority_Array_Null,
                 msv.data.Relinquish_Default));
@@ -248,11 +251,8 @@
             BACnetIV iv = new BACnetIV(1, dev);
             Answer answer = new Answer(iv).Name("Offset", "")
                 .Property(PROP_PRESENT_VALUE).Signed(-5).End()
-                .Property(PROP_UNITS).Enumerated(62).End()
-                .Property(PROP_PRIORITY_ARRAY);
-            for (int i = 0; i < 16; i++)
-                answer = i == 1 ? answer.Signed(-300) : answer.Null();
-            answer.End().Property(PROP_RELINQUISH_DEFAULT).Signed(-1).End().DecodeInto(iv);
+                .Property(PROP_UNITS).Enumerated(62).End();
+            PriorityArray(answer, 1, a => a.Signed(-300)).Property(PROP_RELINQUISH_DEFAULT).Signed(-1).End().DecodeInto(iv);
             Assert.Equal((-5, -300, (ushort)0xFFFD, -1), (iv.data.Present_Value, ((IntArray)iv.data.Priority_Array).Value[1],
                 iv.data.Priority_Array_Null, iv.data.Relinquish_Default));
             // Units 62 again gives "°C", shown after the sign.
@@ -267,11 +267,9 @@
             // 0xA4 is application tag 10 with length 4. The bytes are year since 1900, month, day
             // and weekday, so 124, 3, 15 is 15 March 2024.
             Answer answer = new Answer(dv).Name("Holiday", "")
-                .Property(PROP_PRESENT_VALUE).Raw(0xA4, 124, 3, 15, 5).End()
-                .Property(PROP_PRIORITY_ARRAY);
-            for (int i = 0; i < 16; i++)
-                answer = i == 2 ? answer.Raw(0xA4, 125, 12, 24, 3) : answer.Null();
-            answer.End().Property(PROP_RELINQUISH_DEFAULT).Raw(0xA4, 100, 1, 1, 6).End().DecodeInto(dv);
+                .Property(PROP_PRESENT_VALUE).Raw(0xA4, 124, 3, 15, 5).End();
+            PriorityArray(answer, 2, a => a.Raw(0xA4, 125, 12, 24, 3))
+                .Property(PROP_RELINQUISH_DEFAULT).Raw(0xA4, 100, 1, 1, 6).End().DecodeInto(dv);
             Assert.Equal((new DateTime(2024, 3, 15), new DateTime(2025, 12, 24), (ushort)0xFFFB, new DateTime(2000, 1, 1)),
                 (dv.data.Present_Value, ((DateTime[])dv.data.Priority_Array)[2], dv.data.Priority_Array_Null, dv.data.Relinquish_Default));
             // The invariant culture's short date is month/day/year.
@@ -281,12 +279,9 @@
             // 0xB4 is application tag 11 with length 4: hour, minute, second and hundredths. 50
             // hundredths become 500 ms.
             answer = new Answer(tv).Name("Start", "")
-                .Property(PROP_PRESENT_VALUE).Raw(0xB4, 13, 45, 30, 50).End()
-                .Property(PROP_PRIORITY_ARRAY);
-            for (int i = 0; i < 16; i++)
-                answer = i == 0 ? answer.Raw(0xB4, 6, 0, 0, 0) : answer.Null();
+                .Property(PROP_PRESENT_VALUE).Raw(0xB4, 13, 45, 30, 50).End();
             // No RELINQUISH_DEFAULT is sent for TV, and the decoding still reaches the end.
-            answer.End().DecodeInto(tv);
+            PriorityArray(answer, 0, a => a.Raw(0xB4, 6, 0, 0, 0)).DecodeInto(tv);
             Assert.Equal(DateTime.MinValue.Add(new TimeSpan(0, 13, 45, 30, 500)), tv.data.Present_Value);
             Assert.Equal((DateTime.MinValue.AddHours(6), (ushort)0xFFFE), (((DateTime[])tv.data.Priority_Array)[0], tv.data.Priority_Array_Null));
             // The display drops the hundredths.
